The condition that creates an enemy from an important person only accepts kingdoms that are not at war with the player. Once every remaining kingdom is already fighting the player, it has nobody to offer, and a script that relies on it scores 0.

Script authors should be able to opt in, through a setting named `allowAtWar`, to using a kingdom already at war with the player when no peaceful one can be had. Peaceful kingdoms must still come first, and the player's kingdom and the rival stay excluded. The setting is off by default, so existing scripts behave as they do today.

The condition looks through the important pawns and wants one whose kingdom can be stored as the enemy. For a ruler, and again for a non-ruler who has a kingdom, it applies the same two tests: the kingdom must not be the player's, and it must not be at war with the player. A pawn who fails either test is passed over. If nobody is left, the step traces "No Important People" and scores 0.

A third copy of that rule stands where a kingless pick looks for a kingdom to join. There the loop also leaves out the rival, and takes the first kingdom that passes. So the ban on warring kingdoms covers both ways of reaching an enemy, and any option that relaxes it has to reach all three tests. Relaxing only the pawn search would leave a kingless pick stranded in just the situation the option is meant for.

The need comes from how the rule plays out as wars pile up. A new enemy at peace with the player is the better story, so the present preference is sensible. But once the player is fighting everyone, the rule turns from a preference into a dead end. A script author may well be happy with a kingdom that is already hostile, and today has no means of saying so.

I want a fallback and not a plain relaxation. If I simply dropped the war test whenever the setting is on, the pawn loop would stop at the first ruler it meets, and a ruler at war could beat a peaceful one who comes later in importantPawns. The search therefore runs first under today's rule, and runs again with warring kingdoms included only if the first search leads nowhere.

"Leads nowhere" has two forms. The plain one is that no pawn is found. The subtler one is a kingless pawn who is picked in the first search while no peaceful kingdom exists for them to join. That pick is not null, so a null check alone would miss it. I test for it by asking, before anything in the world changes, whether a peaceful kingdom to join exists. That question has to be separate from the joining itself, which is why the kingdom search becomes a small method returning a kingdom or null.

In that second case I repeat the pawn search instead of merely letting the kingless pawn join a warring kingdom. An important pawn who already belongs to a warring kingdom then gets considered, and an eligible ruler ends the search straight away. That is the order of preference the loop already has, and it avoids transferring somebody when a fitting person is already in place.

Take one important pawn, the ruler of a kingdom at war with the player, with no rival set. Under the present lines AtWar is true, the negated test fails, pawn stays null, and the result is the "No Important People" trace and 0. With allowAtWar off the new lines do exactly the same. With it on, the first search gives null, the second accepts the ruler because includeAtWar is true, and the null check is passed with that ruler as the pick.

Now take a kingless important pawn, and a kingdoms list holding only the player's kingdom and one at war with the player. Today the pawn is picked, the join loop rejects both kingdoms, kingdom stays null and Transfer is never called. With the setting on, FindKingdomToJoin(false) returns null, so the second search runs. If nobody in the warring kingdom is important, the kingless pawn is picked again, FindKingdomToJoin(true) returns the warring kingdom, and the pawn joins it as a noble.

Some limits must hold whatever the setting says. IsEligible always rejects the player's kingdom, and only its war half depends on the argument. The rival is still left out of the kingdom search by its own comparison, and I leave the existing rival check around the pawn loop alone. If the only kingdoms are the player's and the rival, a kingless pick still finds nothing to join, which is right: the option concerns war and nothing else.

For the default I lean on short-circuiting. The field starts as false and stands first in the combined condition, so neither the extra kingdom lookup nor the second pawn search happens for scripts that do not set it. The first search passes false, which reduces IsEligible to the same two tests as before. I make it a public field beside destinationKey, since that is how this class already exposes its one setting; script data probably fills such fields by name, though that is worth checking.

What follows the pick needs no new branch. The second search hands back a pawn of the same kind as the first, and the join step only has to know which rule was in force, so it receives the same includeAtWar value. What a script does with an enemy who is already at war is its author's concern, and a script that goes on to declare war should probably be looked over before the setting is switched on. The comment at the top and the one at the join step both state the old rule flatly, so they have to mention the exception.

Tests should pin down the order as much as the fallback. With the setting on, a warring ruler listed before a peaceful one must still lose to the peaceful one. With only warring kingdoms left, the two examples above should yield a pick with the setting on and keep today's result with it off. A last case should have a kingless pawn, a peaceful kingdom and a warring one listed first, and check that the pawn joins the peaceful one.

@@ -1,6 +1,7 @@
 /*
  * Picks an important pawn outside the player's kingdom and rival, and makes sure they belong to a
- * kingdom not at war with the player. It then tries to make them that kingdom's ruler, so the
+ * kingdom not at war with the player. If allowAtWar is set and no such kingdom can be had, one
+ * at war with the player will do. It then tries to make them that kingdom's ruler, so the
  * kingdom can be stored under destinationKey as the enemy. The world changes along the way: the
  * pawn may join a kingdom and move to its home, their Ambition may rise, and the current ruler
  * takes 10000 damage. Each failed step traces a message and scores 0.
@@ -13,7 +14,28 @@
 	{
 	}
 
-	public override float Score(OctScriptContext context)
+	// The player's kingdom never qualifies. One at war with the player does only on request.
+	private bool IsEligible(Kingdom kingdom, bool includeAtWar)
+	{
+		return !Manager<KingdomManager>.Instance.IsPlayerKingdom(kingdom) && (includeAtWar || !kingdom.AtWar(Manager<KingdomManager>.Instance.playerKingdom));
+	}
+
+	// Returns the first kingdom a kingless pawn could join, or null if there is none.
+	private Kingdom FindKingdomToJoin(bool includeAtWar)
+	{
+		foreach (Kingdom kingdom in Manager<KingdomManager>.Instance.kingdoms)
+		{
+			if (kingdom != Manager<KingdomManager>.Instance.playerRival && this.IsEligible(kingdom, includeAtWar))
+			{
+				return kingdom;
+			}
+		}
+		return null;
+	}
+
+	// Returns the important pawn to build the enemy around, or null if nobody fits. The pawn may
+	// still be kingless.
+	private Pawn PickPawn(bool includeAtWar)
 	{
 		Pawn pawn = null;
 		foreach (Pawn pawn2 in Manager<KingdomManager>.Instance.importantPawns)
@@ -25,7 +47,7 @@
 				// kept only if nothing was picked yet.
 				if (pawn2.title.type == PawnTitleType.Ruler)
 				{
-					if (!Manager<KingdomManager>.Instance.IsPlayerKingdom(pawn2.title.kingdom) && !pawn2.title.kingdom.AtWar(Manager<KingdomManager>.Instance.playerKingdom))
+					if (this.IsEligible(pawn2.title.kingdom, includeAtWar))
 					{
 						pawn = pawn2;
 						break;
@@ -33,7 +55,7 @@
 				}
 				else if (pawn2.title.kingdom != null)
 				{
-					if (!Manager<KingdomManager>.Instance.IsPlayerKingdom(pawn2.title.kingdom) && !pawn2.title.kingdom.AtWar(Manager<KingdomManager>.Instance.playerKingdom))
+					if (this.IsEligible(pawn2.title.kingdom, includeAtWar))
 					{
 						pawn = pawn2;
 					}
@@ -44,6 +66,20 @@
 				}
 			}
 		}
+		return pawn;
+	}
+
+	public override float Score(OctScriptContext context)
+	{
+		bool includeAtWar = false;
+		Pawn pawn = this.PickPawn(includeAtWar);
+		// Kingdoms at war with the player are a fallback: they count only if nobody was picked, or
+		// if the pick is kingless and has no peaceful kingdom to join.
+		if (this.allowAtWar && (pawn == null || (pawn.title.kingdom == null && this.FindKingdomToJoin(false) == null)))
+		{
+			includeAtWar = true;
+			pawn = this.PickPawn(includeAtWar);
+		}
 		if (pawn == null)
 		{
 			OctScript.MaybeTrace("No Important People", this);
@@ -51,17 +87,9 @@
 		}
 		if (pawn.title.kingdom == null)
 		{
-			// A kingless pick joins, as a noble, the first kingdom that is neither the player's,
-			// the rival, nor at war with the player.
-			Kingdom kingdom = null;
-			foreach (Kingdom kingdom2 in Manager<KingdomManager>.Instance.kingdoms)
-			{
-				if (!Manager<KingdomManager>.Instance.IsPlayerKingdom(kingdom2) && kingdom2 != Manager<KingdomManager>.Instance.playerRival && !kingdom2.AtWar(Manager<KingdomManager>.Instance.playerKingdom))
-				{
-					kingdom = kingdom2;
-					break;
-				}
-			}
+			// A kingless pick joins, as a noble, the first kingdom that is neither the player's nor
+			// the rival. One at war with the player counts only when the fallback above applies.
+			Kingdom kingdom = this.FindKingdomToJoin(includeAtWar);
 			if (kingdom != null)
 			{
 				pawn.Transfer(PawnTransferReason.Joined, kingdom, PawnTitleType.Noble, null, null, false);
@@ -103,4 +131,7 @@
 	}
 
 	public string destinationKey = "enemy";
+
+	// Lets a kingdom already at war with the player be used when no peaceful one can be had.
+	public bool allowAtWar = false;
 }
